The one-time setup of the own-accounts transfer page is one very long method. It loads accounts, builds the contract options, reads fee and limit settings, attaches input behaviours and wires the change handlers, all in one body. Some rules are written out twice: how an account is matched to its balance record, which contract records count, and the daily limit flag. A change to one copy can easily miss the other. Please restructure the setup so that each job can be read and changed separately and each rule exists once. The page must behave exactly as it does today.

InitializeUIElement carries the whole first-load setup of the page in a single body. It resets a few view model flags, collects accounts with balances, builds the contract picker, reads limit settings, adds behaviours to inner controls and finally attaches handlers and fills the form. Nothing marks where one job ends and the next begins except a blank line or a comment. Anyone changing the contract picker has to work out which locals and flags the neighbouring jobs depend on.

Length alone would be tolerable, but the body also repeats itself. The account loop asks whether any balance record has type "44" and agrees with the account on "1031", "1039" and "1033". It then spells out the same four comparisons again to fetch the first such record and read its "1584" value. If the matching rule ever gains a field, both copies must change together. If only the first copy changes, an account could be listed with the balance of a different record, with no error at all.

The contract part has the same trait in a milder form. It tests whether any record of type "165" has a non-empty "1127", runs the same filter again to build the list, and then checks that list for null and for a count above zero, although it has just come from ToList after a successful Any. Further down, the number of dropdown options is used as an indirect way of asking whether there were contracts. That is one question asked in four ways.

The daily limit flag is the third case. A second pass over the records of type "6" sets it from "1635" just before it is used, although the settings part already begins with a pass over that same record type. Then there is an else branch that stores false into a flag that has just been found to be false. Neither contributes anything. I still have to check that the earlier pass applies the same "1635" test, and that nothing between the two touches the flag, before I rely on the earlier one alone.

My plan is to turn InitializeUIElement into a short sequence: the initial flags, then the accounts, the contract options, the fee and limit settings, the input behaviours and the handlers with the form. Each job becomes a private method on this page. I prefer that to moving the work into the view model, which the code might also suggest because so much of it writes to vm. The later steps look up controls by name and attach page handlers, so a move would cover only half the setup and would mix a change of ownership into a restructuring. The sequence stays where it is started today, in the same order.

Order is the main thing to protect. The account step is the only one that awaits anything: it fetches balances when AccountBalanceResponseList is null. Today everything below that await waits for it, and that must remain true. So the account step returns a Task and InitializeUIElement awaits it before calling the next step. If the balances are already there, no await is reached, the returned task is already complete, and the setup carries on without yielding, just as it does now.

InitializeUIElement itself stays public and async void. Turning it into a Task-returning method would be tempting, but that changes its signature and invites callers to await it, which is a separate decision. An exception thrown inside the account step is stored in its task and rethrown at the await, so it still leaves through the async void method as before. The summary comment keeps its warning about callers and gains a sentence saying that the steps run in order.

For the account match, I search once with FirstOrDefault and keep the result. Take an account with "1031" of "A1", "1039" of "X" and "1033" of "USD", and two balance records with those same three values, whose "1584" values are "100.00" and "250.00". The present code finds that a match exists, searches again and takes "100.00". The new code takes the first match, which is that same record, and also gives "100.00". With no matching record, the present test is false and the account is left out; the new result is null and the account is left out too.

A balance list that is still null after the fetch needs care. Today the explicit null test makes the condition false for every account, so none is added. With the null-conditional call, the result is null in that case and the same branch is skipped. The copy of the account is still made only after a match, so the record in the response stays unmodified.

For the contracts, I build the filtered list once and leave early when it is empty. With no usable "165" record, the present code never sets AllContractDBList, leaves ContractNumberItemsSource alone and sets HasContractNumber to false. The new code does exactly that before returning. It is important not to assign an empty list to AllContractDBList here, because other parts of the page may tell an unset list from an empty one.

With one contract whose "1127" is "C1", "2373" is "USD" and "2374" is "EUR", both versions produce two options. The first has the value "C1" and a text that starts with "C1" and contains "USD to EUR"; the second is the standard indicative rate with the value "Indicative". A record of type "165" with an empty "1127" is filtered out in both, so if it were the only one, the picker would be turned off rather than offer just the indicative option. Building the option text gets a small method of its own, since the five joined parts are the most likely thing to be adjusted. The wording and order of those parts stay as they are.

There is one oddity I deliberately leave in place. After the limit text has been dealt with, IsDailyLimitApplicable is set to true in every case, whatever the records said. That may look like a mistake, but changing it would probably alter what the page shows, and this work promises no visible difference. I add a comment saying that the value from the records only decides whether the limit text is filled. Dropping the else branch is safe next to that assignment, because the flag is already false when the branch runs and becomes true immediately afterwards.

The behaviours and the handlers become the last two steps without any change to their content. Both must run only once per page, because a second run would add each behaviour and each subscription again. The comment on the handlers already says so for its own method and remains true there; the behaviours step gets the same warning. The handlers must still be attached before OnTextChange(null, null) is called, so I keep that part whole rather than separate wiring from filling.

Tests should pin the results rather than the new structure. For accounts: a match, no match, two matches where the first wins, and a null balance list. For contracts: no usable record leaves the list and the item source unset and the picker off, while one or more contracts give that many options plus the indicative one at the end. For the limit flag: it ends as true both for a "1635" of "Y" and for "N". One further case should let the balance fetch complete late and check that the contract options appear only after it.

@@ -140,6 +140,7 @@
     }
 
     /// <summary>
+    /// Runs the setup steps in order, each one after the step before it has finished.
     /// Because this is async void, callers cannot await it. When the balance fetch yields,
     /// ApplyQueryAttributes returns before the rest of the setup has run. vm.ParsedResponse must be
     /// set, because Any throws on a null source.
@@ -156,6 +157,19 @@
 
         vm.IsFeeVisible = false;
 
+        await LoadAccountsWithBalanceAsync();
+        LoadContractRateOptions();
+        LoadFeeAndLimitSettings();
+        AttachInputBehaviours();
+        WireHandlersAndPopulate();
+    }
+
+    /// <summary>
+    /// Fills AllAccountList with the accounts of type "44" that have a balance record, fetching the
+    /// balances first when there are none yet.
+    /// </summary>
+    private async Task LoadAccountsWithBalanceAsync()
+    {
         if (vm.ParsedResponse.Any(x => "44".Equals(x["1017"])))
         {
             if (AppUtility.AccountBalanceResponseList == null)
@@ -168,57 +182,66 @@
             foreach (var account in vm.ParsedResponse.Where(x => "44".Equals(x["1017"])))
             {
                 // An account is listed only if a balance record matches it on "1031", "1039" and
-                // "1033". It is copied so the response record stays unchanged, and its "1584"
-                // value is taken from the first matching balance record. Accounts with no match
-                // are left out.
-                if ((AppUtility.AccountBalanceResponseList is not null) &&
-                    AppUtility.AccountBalanceResponseList.Any(x =>
-                        "44".Equals(x["1017"]) && account["1031"].Equals(x["1031"]) &&
-                        account["1039"].Equals(x["1039"]) && account["1033"].Equals(x["1033"])))
+                // "1033"; accounts with no match are left out. It is copied so the response record
+                // stays unchanged, and its "1584" value is taken from the first matching record.
+                var balance = AppUtility.AccountBalanceResponseList?.FirstOrDefault(x =>
+                    "44".Equals(x["1017"]) && account["1031"].Equals(x["1031"]) &&
+                    account["1039"].Equals(x["1039"]) && account["1033"].Equals(x["1033"]));
+                if (balance is not null)
                 {
                     var tempAccount = new BFDictionary<string, string>(account);
-                    tempAccount["1584"] = AppUtility.AccountBalanceResponseList.First(x =>
-                            "44".Equals(x["1017"]) && account["1031"].Equals(x["1031"]) &&
-                            account["1039"].Equals(x["1039"]) && account["1033"].Equals(x["1033"]))["1584"];
+                    tempAccount["1584"] = balance["1584"];
                     vm.AllAccountList.Add(tempAccount);
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Turns each record of type "165" with a non-empty "1127" into an option of the contract
+    /// picker. Without such a record the picker is turned off and its item source is left unset.
+    /// </summary>
+    private void LoadContractRateOptions()
+    {
+        var contracts = vm.ParsedResponse.Where(x => "165".Equals(x["1017"]) && !string.IsNullOrEmpty(x["1127"])).ToList();
+        if (contracts.Count == 0)
+        {
+            vm.HasContractNumber = false;
+            return;
+        }
+
+        vm.AllContractDBList = contracts;
 
         var itemsSource = new ObservableCollection<PopupDropDownModel>();
-        // Each record of type "165" with a non-empty "1127" becomes a dropdown option. The
-        // option's text joins the contract number, the available amount, the currency pair, the
-        // rate for one unit and the validity; its value is the "1127" number.
-        if (vm.ParsedResponse.Any(x => "165".Equals(x["1017"]) && !string.IsNullOrEmpty(x["1127"])))
-        {
-            vm.AllContractDBList = vm.ParsedResponse.Where(x => "165".Equals(x["1017"]) && !string.IsNullOrEmpty(x["1127"])).ToList();
-            if (vm.AllContractDBList != null && vm.AllContractDBList.Count > 0)
-            {
-                foreach (var contractItem in vm.AllContractDBList)
-                {
-                    var amountStr = DraraRiaResx.available_amount + " : " + AppUtility.ConvertAmountToCurrencySpecific(contractItem["1045"], contractItem["2374"]);
-                    var convertingRateStr = contractItem["2373"] + " to " + contractItem["2374"];
-                    var exchangeRateStr = $"{AppUtility.ConvertAmountToCurrencySpecific("1", contractItem["1591"])} = {contractItem["1071"]} {contractItem["1592"]}";
-                    var validUntilStr = DraraRiaResx.valid_until + " : " + contractItem["2376"];
-                    itemsSource.Add(new PopupDropDownModel($"{contractItem["1127"]}, {amountStr}, {convertingRateStr}, {exchangeRateStr}, {validUntilStr}", contractItem["1127"]));
-                }
-            }
-        }
-
-        // The indicative-rate option is appended last, and only when at least one contract exists.
-        // Otherwise the contract picker is turned off and its item source is left unset.
-        if (itemsSource.Count > 0)
-        {
-            itemsSource.Add(new PopupDropDownModel(DraraRiaResx.standard_indicative_rate, "Indicative"));
-            vm.ContractNumberItemsSource = itemsSource;
-        }
-        else
-        {
-            vm.HasContractNumber = false;
-        }
-
-
+        foreach (var contractItem in contracts)
+        {
+            itemsSource.Add(new PopupDropDownModel(DescribeContractRate(contractItem), contractItem["1127"]));
+        }
+
+        // The indicative-rate option is appended last, after all the contracts.
+        itemsSource.Add(new PopupDropDownModel(DraraRiaResx.standard_indicative_rate, "Indicative"));
+        vm.ContractNumberItemsSource = itemsSource;
+    }
+
+    /// <summary>
+    /// Joins the contract number, the available amount, the currency pair, the rate for one unit
+    /// and the validity into the text of a contract option.
+    /// </summary>
+    private static string DescribeContractRate(BFDictionary<string, string> contractItem)
+    {
+        var amountStr = DraraRiaResx.available_amount + " : " + AppUtility.ConvertAmountToCurrencySpecific(contractItem["1045"], contractItem["2374"]);
+        var convertingRateStr = contractItem["2373"] + " to " + contractItem["2374"];
+        var exchangeRateStr = $"{AppUtility.ConvertAmountToCurrencySpecific("1", contractItem["1591"])} = {contractItem["1071"]} {contractItem["1592"]}";
+        var validUntilStr = DraraRiaResx.valid_until + " : " + contractItem["2376"];
+        return $"{contractItem["1127"]}, {amountStr}, {convertingRateStr}, {exchangeRateStr}, {validUntilStr}";
+    }
+
+    /// <summary>
+    /// Reads the daily limit flag, the fee indicator, the base currency, the recurring date range
+    /// and the service limit text from the parsed response.
+    /// </summary>
+    private void LoadFeeAndLimitSettings()
+    {
         baseCurrency = string.Empty;
         if (vm.ParsedResponse.Any(x => "6".Equals(x["1017"])))
         {
@@ -251,14 +274,6 @@
             }
         }
 
-        if (vm.ParsedResponse.Any(x => "6".Equals(x["1017"])))
-        {
-            foreach (var serviceLimitData in vm.ParsedResponse.Where(x => "6".Equals(x["1017"])))
-            {
-                vm.IsDailyLimitApplicable = serviceLimitData.ContainsKey("1635") && "Y".Equals(serviceLimitData["1635"]);
-            }
-        }
-
         if (vm.IsDailyLimitApplicable)
         {
             if (vm.ParsedResponse.Any(x => "84".Equals(x["1017"])))
@@ -272,14 +287,19 @@
                 }
             }
         }
-        else
-        {
-            vm.IsDailyLimitApplicable = false;
-        }
-
+
+        // The value read from the records only decides whether the limit text is filled; the flag
+        // is then set in every case.
         vm.IsDailyLimitApplicable = true;
         vm.IsFavouriteIconVisible = true;
-
+    }
+
+    /// <summary>
+    /// Adds the input behaviours to the inner controls of the form. It must run only once per page;
+    /// a second run would add each behaviour twice.
+    /// </summary>
+    private void AttachInputBehaviours()
+    {
         // Each lookup finds the inner control by its XAML name. If the name is not found, the step
         // is skipped. The From and To entries stay hidden until an option has been chosen.
         var bindingContext = ddlTransferFrom.FindByName<CustomControl.CustomEntry>("customDropdown");
@@ -336,7 +356,14 @@
             bindingContext2.Behaviors.Add(new Behaviors.EmptyEditorBehavior());
             bindingContext2.Behaviors.Add(new Behaviors.AllowedAlphaNumericCharactersAndSpecialSymbolsForEditorBehavior() { AllowedSpecialSymbols = AppUtility.AllowedPurposeSpecialSymbols });
         }
-
+    }
+
+    /// <summary>
+    /// Fills the form from the parsed response and the navigation data, and attaches the change
+    /// handlers along the way.
+    /// </summary>
+    private void WireHandlersAndPopulate()
+    {
         // The change handlers are attached before OnTextChange(null, null), so that first
         // validation pass runs with the initial values. Because the handlers are added here, this
         // method must run only once per page; a second run would subscribe each handler twice.
